The road's collision surface does not line up with the road that is drawn. The boxes sit slightly higher than the visible asphalt, so cars ride above it. They also have one fixed length, which leaves holes where path points are far apart and open wedges on the outside of tight bends. Collision should sit level with the drawn road and stay unbroken between neighbouring points, including where a circuit joins its own start. Closely spaced straights should keep today's box length. Existing calls that rebuild colliders must still compile, and an open stretch must not be bridged end to end.

The collider boxes are meant to be the physical version of the drawn road, but two parts of their placement ignore that road. Their height has no connection to RoadSurfaceOffset, and their length is the constant SegmentLength, whose own comment says it is independent of the spacing between path points. Both faults lie in the same few statements that place and size a box, and both have the same result: what a wheel touches is not what the player sees.

The height fault comes from the line computing cy. It adds ColliderTopOffset and subtracts it again, so apart from rounding the box centre is simply the path point's height. With ColliderThickness at 0.12 the top face ends up 0.06 above the point, while the visual road is 0.04 above it. For a flat point at height 10 the box centre is at 10, its top at 10.06 and the asphalt at 10.04, so anything resting on the collider floats 2 cm above the road.

I could repair that by changing ColliderTopOffset and no longer subtracting it, but a second number that has to agree with RoadSurfaceOffset is how the two drift apart. I prefer to start from the drawn surface point and go down half a thickness. The same flat point then gives a centre of 9.98 and a top of 10.04. The step down follows the box's own up axis rather than world up, so on a gradient the tilted top face still passes through the drawn surface point. ColliderTopOffset then has no purpose and can go.

The length fault shows as soon as points are more than 5.5 m apart. Each box is centred on its point and reaches 2.75 m either way. On a straight with points 8 m apart, two neighbours cover 5.5 m of the 8 m between their centres, which leaves a 2.5 m hole with no road collision. Under the new rule each side reaches half the spacing plus a 0.25 m overlap, so 4.25 m. The boxes become 8.5 m long and overlap by half a metre.

Spacing alone is not enough, because boxes turned to different headings open up on the outside of a bend. Take a 12 m road with points 5 m apart and a 20 degree change of heading between them. The box is 12.6 m wide, and for the outer corners to meet each side has to reach about 2.54 m for the centre line plus about 1.11 m for the width, roughly 3.65 m. Today's 2.75 m falls about 0.9 m short at that corner, and the wedge already starts about 1.2 m out from the centre line. With the overlap the new reach is about 3.90 m.

That is why the reach divides half the spacing by the cosine of half the turn and adds half the box width times its tangent. For two points on a steady arc this is the distance at which the two outer edges cross. I measure the turn on flattened headings, since a change of gradient does not open a wedge across the width. The angle is capped at 90 degrees, because the tangent grows without limit as the turn approaches a full reversal, and one badly kinked point should not produce an enormous box.

The old 5.5 m stays as a minimum, applied as 2.75 m per side. Where the points are 5 m apart or closer on a straight, the computed reach does not exceed that floor, so the box keeps its length and only its height changes. Coincident points are also safe: the distance is zero and the floor takes over. I rename the constant so that it reads as a minimum.

The two sides of a point can need different reaches, for example where a straight runs into a bend. Making the box symmetrical around the larger value would work, but it would push extra length into the side that does not need it. I set the size to the sum of both reaches and shift the collider's local centre by half their difference, leaving the object itself at its point. This relies on forward pointing from one path entry to the next, which is probably what it means, given that the boxes are already turned by it.

An alternative is one box per span, laid from each point to the next. It would follow changes of gradient a little better, because a lengthened box that is tangent to a crest does rise slightly above the road near its ends. But it would change the number of boxes, and an open stretch would lose the cover its last point has today. Keeping one box per point preserves the object names and count, so I accept the small rise at crests.

The ends need a decision that the path list cannot make for itself. Build lays a full circuit, so its last box has to reach the first. DorrilixPhysicsSetup calls AddSegmentColliders with a path called segmentPath, which is probably only part of the track, and joining its ends could put a huge box across the infield. I therefore add an optional closed argument that defaults to false, and Build passes true. The existing three-argument call still compiles, and its outer ends keep the 2.75 m reach.

That rebuild path does get the corrected height and the spacing-based lengths, which is intended, since otherwise a rebuild would bring the mismatch back. It does mean that neighbouring entries in the list are treated as consecutive road points. If segmentPath can hold separate stretches in one list, a long box would span the break, so that still has to be checked in the caller. I state the assumption in the method's summary.

A test should build a flat path and assert that each top face is 0.04 above its point, then repeat on a slope measuring straight up from the point. An 8 m straight should give 8.5 m interior boxes and a 5 m straight 5.5 m ones. A 20 degree bend should have overlapping outer corners. Finally, the same points passed as open and as closed should differ only in the first and last boxes, with the open ends reaching 2.75 m outward.

@@ -15,20 +15,29 @@
     {
         /// <summary>
         /// Height of the visual road above each path point; the racing line is stacked on top of
-        /// this.
+        /// this, and the top faces of the collider boxes are level with it.
         /// </summary>
         private const float RoadSurfaceOffset = 0.04f;
         /// <summary>
-        /// Length of each collider box along the path direction, independent of the spacing between
-        /// path points.
+        /// Shortest length of a collider box along the path direction. Half of it applies to each
+        /// side of the point; wider spacing or a bend makes that side longer.
         /// </summary>
-        private const float SegmentLength = 5.5f;
+        private const float MinSegmentLength = 5.5f;
         /// <summary>
         /// Height of each collider box; Build also reuses it as the fraction of road width for the
         /// racing line's half width.
         /// </summary>
         private const float ColliderThickness = 0.12f;
-        private const float ColliderTopOffset = 0.06f;
+        /// <summary>
+        /// Extra reach of a box past the place where it meets its neighbour, so that rounding
+        /// cannot leave a seam.
+        /// </summary>
+        private const float JointOverlap = 0.25f;
+        /// <summary>
+        /// Largest heading change in degrees that is used to lengthen a box, which keeps a kinked
+        /// path from producing endless boxes.
+        /// </summary>
+        private const float MaxJointAngle = 90f;
 
         public static GameObject Build(DorrilixGenerationContext ctx, DorrilixMaterialLibrary lib)
         {
@@ -64,7 +73,8 @@
             // material picked above.
             DorrilixSurfaceType surface = DorrilixRoadMaterialBuilder.IsWetWeather(ctx.Settings.weather)
                 ? DorrilixSurfaceType.WetAsphalt : DorrilixSurfaceType.Asphalt;
-            AddSegmentColliders(go.transform, path, surface);
+            // The road is a circuit, so the last box also has to meet the first one.
+            AddSegmentColliders(go.transform, path, surface, closed: true);
 
             var cLeft = new List<Vector3>(n);
             var cRight = new List<Vector3>(n);
@@ -90,9 +100,11 @@
 
         /// <summary>
         /// Creates one box collider per path point under a fresh RoadColliders child. It can be
-        /// called on its own to rebuild the colliders with another surface type.
+        /// called on its own to rebuild the colliders with another surface type. Neighbouring
+        /// entries are taken as consecutive road points and their boxes are made to meet. Pass
+        /// closed as true only for a full circuit, where the last point leads back to the first.
         /// </summary>
-        public static void AddSegmentColliders(Transform roadParent, IList<DorrilixTrackPathPoint> path, DorrilixSurfaceType surface)
+        public static void AddSegmentColliders(Transform roadParent, IList<DorrilixTrackPathPoint> path, DorrilixSurfaceType surface, bool closed = false)
         {
             Transform existing = roadParent.Find("RoadColliders");
             // Removing an earlier holder first means repeated calls replace the colliders instead
@@ -105,19 +117,51 @@
                 DorrilixTrackPathPoint p = path[i];
                 GameObject seg = new GameObject("RoadCol_" + i.ToString("0000"));
                 seg.transform.SetParent(holder.transform, false);
-                float cy = p.position.y + ColliderTopOffset - ColliderTopOffset;
-                Vector3 center = new Vector3(p.position.x, cy, p.position.z);
-                // Each box is turned to its point's forward direction, so its 5.5 m length runs
-                // along the track.
-                seg.transform.SetPositionAndRotation(center, Quaternion.LookRotation(p.forward, Vector3.up));
+                // Boxes are 0.6 m wider than the road, reaching 0.3 m past each edge.
+                float boxWidth = p.width + 0.6f;
+                // The ends of an open path have no neighbour and keep the minimum reach.
+                int last = path.Count - 1;
+                float back = MinSegmentLength * 0.5f;
+                float ahead = MinSegmentLength * 0.5f;
+                if (closed || i > 0)
+                    back = GetReach(p, path[i > 0 ? i - 1 : last], boxWidth);
+                if (closed || i < last)
+                    ahead = GetReach(p, path[i < last ? i + 1 : 0], boxWidth);
+
+                // Each box is turned to its point's forward direction, so its length runs along
+                // the track.
+                Quaternion rotation = Quaternion.LookRotation(p.forward, Vector3.up);
+                // Going down half a thickness along the box's own up axis puts its top face on the
+                // drawn road, on slopes as well.
+                Vector3 surfacePoint = p.position + Vector3.up * RoadSurfaceOffset;
+                Vector3 center = surfacePoint - rotation * Vector3.up * (ColliderThickness * 0.5f);
+                seg.transform.SetPositionAndRotation(center, rotation);
                 BoxCollider col = seg.AddComponent<BoxCollider>();
-                // Boxes are 0.6 m wider than the road, reaching 0.3 m past each edge.
-                col.size = new Vector3(p.width + 0.6f, ColliderThickness, SegmentLength);
+                col.size = new Vector3(boxWidth, ColliderThickness, back + ahead);
+                // The object stays at its point; only the box shifts when the two sides differ.
+                col.center = new Vector3(0f, 0f, (ahead - back) * 0.5f);
                 // A new physics material is created for every segment rather than shared.
                 col.sharedMaterial = DorrilixSurfaceProperties.CreateDrivablePhysicsMaterial();
                 DorrilixSurfaceZone zone = seg.AddComponent<DorrilixSurfaceZone>();
                 zone.surfaceType = surface;
             }
         }
+
+        /// <summary>
+        /// Distance a box must extend from its point towards a neighbour so that the two boxes meet
+        /// across the whole width, including the outer side of a bend.
+        /// </summary>
+        private static float GetReach(DorrilixTrackPathPoint point, DorrilixTrackPathPoint neighbour, float boxWidth)
+        {
+            // Only the change of heading opens a wedge across the width, so slope is left out.
+            Vector3 heading = new Vector3(point.forward.x, 0f, point.forward.z);
+            Vector3 nextHeading = new Vector3(neighbour.forward.x, 0f, neighbour.forward.z);
+            float turn = Mathf.Min(Vector3.Angle(heading, nextHeading), MaxJointAngle);
+            float halfTurn = turn * 0.5f * Mathf.Deg2Rad;
+            float halfSpacing = Vector3.Distance(point.position, neighbour.position) * 0.5f;
+            // On a steady bend the outer edges of both boxes cross at this distance.
+            float reach = halfSpacing / Mathf.Cos(halfTurn) + boxWidth * 0.5f * Mathf.Tan(halfTurn);
+            return Mathf.Max(reach + JointOverlap, MinSegmentLength * 0.5f);
+        }
     }
 }
